An issue can carry measurements in every one of its viewpoints, but the model cannot say how many there are. A screen that wants to show a measurement count, or mark the issues and viewpoints worth opening for their dimensions, has to dig through each viewpoint and add up every kind of measurement itself, coping with absent parts on the way.

Make the number of saved measurements available for a whole issue and for a single viewpoint. Missing data should count as zero. Standalone setbacks are not measurements here. The JSON we read and write must stay exactly as it is.

The classes here are plain field holders. A viewpoint has an `extensions` object, that object holds `measurements`, and the measurements are spread over separate lists by kind: `slope`, `turningRadius`, `turningRadiusCircle`, `elementPlaneSetback` and others. Nothing sums them at any level, so the simple question "how many measurements does this issue have?" can only be answered by code that knows the whole nesting and every list name.

That is awkward for two reasons. The set of lists belongs to the model, so a consumer that copies it goes quietly wrong once a new kind appears. Each step on the way can also be absent: an issue without viewpoints, a viewpoint without extensions, extensions without measurements. The lists do start out empty, so a missing key is harmless, but an explicit null in the JSON overwrites that initial value under default Json.NET settings. A caller that trusts the initializer and reads `slope.Count` then gets a NullReferenceException.

I want each class to answer for its own part. `Measurements` adds up its lists, the extensions object passes that on or returns 0, the viewpoint does the same one step up, and the issue sums its viewpoints. The three outer levels share the name `CountMeasurements`, while the innermost one is `CountEntries`, since it counts list entries. A single loop on the issue reaching all the way down would be shorter, but it would give no figure for one viewpoint, and the list names would sit far from the lists themselves.

These have to be methods and not properties. Json.NET writes public properties by default, so a readable count property would turn up as an extra key wherever an issue or viewpoint is serialized, unless it were marked to be ignored. Ordinary methods never take part in serialization, so the JSON keeps its shape without any attribute. I also prefer a number to a yes-or-no answer: comparing it with zero covers the marking case, and a count display needs the number anyway.

The one real question of meaning is `setbacks`, which sits directly on the extensions object, beside the measurements and not inside them. I leave it out and say so in the comment on the extensions method, because someone could easily expect it to be included. `elementPlaneSetback` is different: it is one of the lists inside `Measurements`, so it counts. Reflection over the list fields would pick up new kinds by itself, but that is heavy for ten names, so I write the sum out and note that a new list must be added to it.

Take an issue with two viewpoints, where the first has two `distance` entries and one `slope` entry and the second has no extensions block. Today the model offers only the raw lists, and the caller must reach 3 on its own while stepping around the null `extensions`. With the new methods the first viewpoint gives 3, the second gives 0 and the issue gives 3. If a viewpoint instead has `slope` set to null and one `turningRadius` entry, it gives 1, because a null list counts as empty. An issue whose `elementsEx` is null gives 0.

Existing callers are unaffected, because no field changes its name, type or initial value. The conversion code that builds extensions with a fresh `Measurements` object still compiles and simply gets a count of 0. A null element inside the viewpoint list is unlikely, but skipping it costs one condition, so the issue does that and still counts the rest.

A test should put one entry in each of the ten lists and expect 10, which catches a list forgotten in the sum. It should also cover an explicit null list, absent measurements, absent extensions, an absent viewpoint list, and a filled `setbacks` that leaves the count at 0. Finally, serializing an issue should produce no key for the count, since that is the part a later switch to a property would break unnoticed.

@@ -63,6 +63,18 @@
 		/// contextLastReadTime.
 		/// </summary>
 		public List<FulcrumIssueUserReader> issueUserReadsEx;
+
+		/// <summary>
+		/// Number of measurements over all viewpoints; 0 when the issue has no viewpoints.
+		/// </summary>
+		public int CountMeasurements() {
+			if (elementsEx == null) return 0;
+			int count = 0;
+			foreach (var viewpoint in elementsEx) {
+				if (viewpoint != null) count += viewpoint.CountMeasurements();
+			}
+			return count;
+		}
 	}
 
 	public class FulcrumIssueFile {
@@ -130,6 +142,13 @@
 		public FulcrumIssueSnapshot snapshot;
 		public FulcrumIssueComponent components;
 		public FulcrumIssueExtensions extensions;
+
+		/// <summary>
+		/// Number of measurements saved with this viewpoint; 0 when it has no extensions block.
+		/// </summary>
+		public int CountMeasurements() {
+			return extensions == null ? 0 : extensions.CountMeasurements();
+		}
 	}
 
 	public class FulcrumIssueComment {
@@ -244,6 +263,14 @@
 		/// </summary>
 		public List<JObject> setbacks;
 		public IssueUGC ugc;
+
+		/// <summary>
+		/// Number of entries in measurements; 0 when that is null. The separate setbacks list is
+		/// not included.
+		/// </summary>
+		public int CountMeasurements() {
+			return measurements == null ? 0 : measurements.CountEntries();
+		}
 
 		public class Marker {
 			public string guid;
@@ -266,6 +293,27 @@
 			public List<JObject> turningRadius = new List<JObject>();
 			public List<JObject> turningRadiusCircle = new List<JObject>();
 			public List<JObject> elementPlaneSetback = new List<JObject>();
+
+			/// <summary>
+			/// Number of entries over all lists of this class; a null list counts as empty. A new
+			/// list has to be added to this sum as well.
+			/// </summary>
+			public int CountEntries() {
+				return CountOf(angle)
+					+ CountOf(area)
+					+ CountOf(distance)
+					+ CountOf(distanceOrigin)
+					+ CountOf(pathDistance)
+					+ CountOf(protractor)
+					+ CountOf(slope)
+					+ CountOf(turningRadius)
+					+ CountOf(turningRadiusCircle)
+					+ CountOf(elementPlaneSetback);
+			}
+
+			private static int CountOf(List<JObject> entries) {
+				return entries == null ? 0 : entries.Count;
+			}
 		}
 	}
 
